The customer search dialog only matches on the start of the customer name, even though the list beside it shows each customer's address. Staff who know the address of a stop or pickup but not the exact spelling of the name cannot find the customer from this dialog. The dialog should let the user choose whether the typed text is matched against the name or the address. Matching by name stays the default, so existing screens behave exactly as before. Changing the choice after a search should re-run it, and the new captions need French text like the rest of the dialog.

Today RefreshCust builds one fixed statement: it doubles any single quotes in txtSearch.Text, appends a % and runs "SELECT * FROM customer WHERE name LIKE '…%' ORDER BY name" through RefreshList. RefreshList fills the list with one item per row: the name as the item text and the address as the first subitem. So the address is read and shown, but it can never be searched. A user who knows the street but not the customer has no way in short of scrolling an unfiltered list.

The change I want is a search-by choice with two mutually exclusive options, name and address. The dialog has one search box and one FIND button, so two radio buttons under the box fit better than a second text field. A second field would force rules about what happens when both are filled. Radio buttons also make the current mode visible at a glance, and they are a plain System.Windows.Forms control that needs no new import.

I considered two other shapes. One is a single query that matches either column, "name LIKE x% OR address LIKE x%". That mixes results in a way users cannot predict: typing "12" would return every customer whose name starts with "12" along with the address hits. It would also change what callers get from the same search text. The other is a contains-match that drops the prefix anchor. That is a different feature and would change results for name searches too. An explicit choice, defaulting to name, keeps the existing behaviour byte for byte unless the user opts in.

Callers depend on that default. frmDeliveryStop and frmPickup copy their own name field into txtSearch, call RefreshCust and later read selectedName. The form test types "SM" and expects SMYTHE to be picked. None of them touch the new controls, so the name option has to start checked in InitializeComponent. With it checked, RefreshCust must produce exactly the statement it produces today. For the text "it's" in name mode the statement stays "SELECT * FROM customer WHERE name LIKE 'it''s%' ORDER BY name". For "12 Main" in address mode it becomes "SELECT * FROM customer WHERE address LIKE '12 Main%' ORDER BY name". The column is one of two literals chosen in code and never taken from user input, and the quote doubling on the text stays as it is.

I keep ORDER BY name in both modes. The row text is the name, and that is what ItemActivate copies into selectedName. An alphabetical list of names is what the user scans for the one to activate, and sorting by address would make the name column look shuffled.

The layout needs room for a new row. The search row sits at y 28 with height 20, and the list starts at y 56 with height 200, so its bottom edge is at 256 in a 240 by 268 client area. I put the radio row at y 52. A "BY" label goes at x 0, matching lblSearch's left edge and width of 72, and the two radio buttons go at x 76 (aligned with txtSearch) and x 150. The list moves to y 76 and shrinks to height 180, so its bottom edge stays at 256 and nothing below it changes. The existing tab indices jump from 3 to 6, so the radios can take 4 and 5 without renumbering anything.

Translation follows the pattern the constructor already uses. Each control gets a Global.LangTrans entry with its French caption: "PAR" for the label, "NOM" for the name option and "ADRESSE" for the address option. The two option captions, "NOM" and "ADRESSE", are the same words the column headers use under FRENCH_CANADA. TransDialog already handles Label and the Form itself. RadioButton is an ordinary Control with a Text property, so it is probably handled the same way, but that is worth checking in Global.

Switching mode should refresh the results rather than leave a name-filtered list under a checked "ADDRESS" option. CheckedChanged fires for both buttons when the selection moves, once for the button being cleared and once for the one being set. The handler therefore acts only when the sender is now checked, which runs the query once per switch instead of twice. Both buttons share one handler, since the only thing that matters is that RefreshCust reads the current state.

There is also the question of when a switch should query at all. If the user flips the option before ever pressing FIND, running a query would load the whole customer table, because the empty text becomes LIKE '%', before they have typed anything. Checking listView.Items.Count would be wrong too: a search that found nothing leaves the list empty, yet the user would expect the switch to retry in the other column. So I track a private hasSearched flag, set at the end of RefreshCust. After any search, even one with no matches, a switch re-runs it. Before any search, a switch only records the choice.

The flag is set at the end of RefreshCust, after RefreshList returns. If the query throws, the list is left empty, as the existing comment in RefreshList describes, and the flag is not set, so if no earlier search has completed, a later switch does not retry a failing statement on its own. The frmCustList_Load reset of selectedName stays as it is. I do not reset the mode on load: frmMain probably keeps a form around for the menu refresh, and keeping the user's last choice seems more useful there.

The Designer-region edits follow the style already in InitializeComponent: declaration, construction next to the other controls, a commented property block per control, wiring the event after the properties, and Controls.Add in the form block. Setting Checked on the name option happens before the CheckedChanged handler is attached. Even if the order were reversed, hasSearched is still false at that point, so constructing the form never queries the database.

The comment above the query in RefreshCust becomes partly false once the column varies. I will rewrite it to say that the checked option picks the column, that results are ordered by name either way, and that the quote doubling and prefix match still apply. I will keep the "it's" example, since it remains true in name mode.

A test should pin down three things. With nothing else changed, typing "SM" still selects SMYTHE, so the default stays name. Checking the address option and searching for a known street prefix lists the customer whose address starts with it, with that customer's name as the row text. Flipping the option after a search with no matches re-runs the query in the other column. It would also be worth asserting that constructing the form and toggling the option before any search leaves the list empty.

@@ -22,6 +22,12 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         public string selectedName;
         private Keypop keybd;
+        private System.Windows.Forms.Label lblSearchBy;
+        private System.Windows.Forms.RadioButton rdoName;
+        private System.Windows.Forms.RadioButton rdoAddress;
+        // True once RefreshCust has run, so switching the search-by option re-runs the last
+        // search instead of loading every customer before anything has been typed.
+        private bool hasSearched;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -45,6 +51,9 @@
             this.lblSearch = new System.Windows.Forms.Label();
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.btnFind = new System.Windows.Forms.Button();
+            this.lblSearchBy = new System.Windows.Forms.Label();
+            this.rdoName = new System.Windows.Forms.RadioButton();
+            this.rdoAddress = new System.Windows.Forms.RadioButton();
             this.listView = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -81,14 +90,40 @@
             this.btnFind.Text = "FIND";
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
+            // lblSearchBy
+            // 
+            this.lblSearchBy.Location = new System.Drawing.Point(0, 52);
+            this.lblSearchBy.Name = "lblSearchBy";
+            this.lblSearchBy.Size = new System.Drawing.Size(72, 20);
+            this.lblSearchBy.Text = "BY";
+            // 
+            // rdoName
+            // 
+            this.rdoName.Checked = true;
+            this.rdoName.Location = new System.Drawing.Point(76, 52);
+            this.rdoName.Name = "rdoName";
+            this.rdoName.Size = new System.Drawing.Size(72, 20);
+            this.rdoName.TabIndex = 4;
+            this.rdoName.Text = "NAME";
+            this.rdoName.CheckedChanged += new System.EventHandler(this.rdoSearchBy_CheckedChanged);
+            // 
+            // rdoAddress
+            // 
+            this.rdoAddress.Location = new System.Drawing.Point(150, 52);
+            this.rdoAddress.Name = "rdoAddress";
+            this.rdoAddress.Size = new System.Drawing.Size(86, 20);
+            this.rdoAddress.TabIndex = 5;
+            this.rdoAddress.Text = "ADDRESS";
+            this.rdoAddress.CheckedChanged += new System.EventHandler(this.rdoSearchBy_CheckedChanged);
+            // 
             // listView
             // 
             this.listView.Activation = System.Windows.Forms.ItemActivation.TwoClick;
             this.listView.Columns.Add(this.columnHeader1);
             this.listView.Columns.Add(this.columnHeader2);
-            this.listView.Location = new System.Drawing.Point(4, 56);
+            this.listView.Location = new System.Drawing.Point(4, 76);
             this.listView.Name = "listView";
-            this.listView.Size = new System.Drawing.Size(232, 200);
+            this.listView.Size = new System.Drawing.Size(232, 180);
             this.listView.TabIndex = 6;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
@@ -110,6 +145,9 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.rdoAddress);
+            this.Controls.Add(this.rdoName);
+            this.Controls.Add(this.lblSearchBy);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lblSearch);
@@ -134,7 +172,10 @@
 				//main form
                     new Global.LangTrans(this.lblCustList,"LISTE DE CLIENTS"),
                     new Global.LangTrans(this,"LISTE DE CLIENTS"),
-                    new Global.LangTrans(this.lblSearch,"CHERCHE")
+                    new Global.LangTrans(this.lblSearch,"CHERCHE"),
+                    new Global.LangTrans(this.lblSearchBy,"PAR"),
+                    new Global.LangTrans(this.rdoName,"NOM"),
+                    new Global.LangTrans(this.rdoAddress,"ADRESSE")
                 };
             Global.TransDialog(lang);
 
@@ -191,15 +232,29 @@
         //specified in designer here so it can be called from main menu
         public void RefreshCust() {
             
-            // Single quotes in the search text are doubled before embedding, and the trailing %
-            // makes this a prefix match; typing it's gives LIKE 'it''s%'.
-            RefreshList("SELECT * FROM customer WHERE name LIKE '" + txtSearch.Text.Replace("'", "''") + "%' ORDER BY name");
+            // The checked search-by option picks the column matched (name by default), while
+            // results are ordered by name either way. Single quotes in the search text are
+            // doubled before embedding, and the trailing % makes this a prefix match; typing
+            // it's by name gives name LIKE 'it''s%'.
+            string column = rdoAddress.Checked ? "address" : "name";
+            RefreshList("SELECT * FROM customer WHERE " + column + " LIKE '" + txtSearch.Text.Replace("'", "''") + "%' ORDER BY name");
+            hasSearched = true;
 
         }
 
         private void btnFind_Click(object sender, System.EventArgs e) {
 
             RefreshCust();
+        }
+
+        private void rdoSearchBy_CheckedChanged(object sender, System.EventArgs e) {
+
+            // CheckedChanged fires for the option being cleared as well as the one being set;
+            // act only for the one being set, and only after a search has run, so choosing an
+            // option before the first FIND queries nothing.
+            if (((RadioButton)sender).Checked && hasSearched) {
+                RefreshCust();
+            }
         }
 
         private void listView_ItemActivate(object sender, System.EventArgs e) {
